In the print period window, the "Okres..." button has no action of its own, and the period menu it is meant to open offers only months and years. Reports are often wanted for a quarter, or for the period just before or after the one entered, and today those dates must be typed by hand.

Pressing the button should open the menu. The menu should also offer the current and previous quarter, and a move to the adjoining earlier or later period of the same length, showing the resulting dates. Moving should be unavailable when the fields hold no valid range. Existing entries keep their order and results.

The window fills two text fields with a from date and a to date, and the header comment says that the period menu can replace both. Today that menu has four entries: the current month, the previous month, the current year and the previous year. Each one calls UstawOkres with dates worked out from miesiac or rok, and UstawOkres writes them in yyyy-MM-dd form. Nothing sits between a month and a year, and nothing starts from what the user already has in the fields.

The first gap is the button itself. The setup of btOkres gives it a name, a size, a tab index and the caption "Okres...", but no Click handler, and the setup of menuOkresy right after it only adds items. The class summary describes the menu as belonging to btOkres, so the base window should make that true. New entries in a menu that the base never opens would be worth little, so opening it belongs to the same piece of work.

I attach a Click handler that shows menuOkresy at the lower left corner of the button. The button and the menu are both protected, so a derived window may already do this for itself, and that still has to be checked. If one does, its handler runs after the base one and asks for the same menu again, which should be harmless as long as it uses a similar position. The duplicate could then be dropped from the derived window.

Quarters fit the existing pattern directly. I need one more captured date, the first day of the current quarter, next to miesiac and rok. The month number maps to 1, 4, 7 or 10 through integer division: subtract one, divide by three, multiply by three, add one. The end of the quarter comes from adding three months and stepping back one day, the same idiom that the month and year entries use.

Take a window opened on 2024-05-15. Under the present lines the menu can give 2024-05-01 to 2024-05-31, 2024-04-01 to 2024-04-30, or the whole of 2024 or 2023, and a quarter has to be typed. Under the new lines the current quarter gives 2024-04-01 to 2024-06-30 and the previous one 2024-01-01 to 2024-03-31. Opened in January 2024, the previous quarter is 2023-10-01 to 2023-12-31, because AddMonths carries across the year on its own.

Moving to the adjoining period is different in kind, because it depends on what is in the fields when the user asks. It cannot be captured while the window is being built, as the fixed periods are. I therefore compute it from txtOd and txtDo on demand. The comment above InitializeComponent says that the period menu dates are captured once, which stops being true for these two entries, so it has to be narrowed to months, quarters and years.

The real decision is what "same length" means. Counting days alone goes wrong for calendar periods: 2024-02-01 to 2024-02-29 is 29 days, and moving it back by 29 days gives 2024-01-03 to 2024-01-31, which nobody wants for January. So when the range starts on the first of a month and ends on the last day of a month, I count whole months and move by that number. February then becomes 2024-01-01 to 2024-01-31, and the whole of 2024 becomes 2023-01-01 to 2023-12-31.

Any other range moves by its own number of days, counting both ends. With 2024-05-01 to 2024-05-15 in the fields, the earlier period is 2024-04-16 to 2024-04-30 and the later one is 2024-05-16 to 2024-05-30. The ranges touch without overlapping. One could argue that the starting range, the first of the month through today, should move to the same days of the previous month, but that would leave a gap between the two periods, and the previous month is already an entry of its own.

This rule has one small consequence. A range of days can land exactly on a whole month: 2024-05-02 to 2024-05-31 moved later becomes 2024-06-01 to 2024-06-30, and moving that earlier gives the whole of May, not the second onwards. I accept this, because the fields are the only state and they then really do hold a whole month. Remembering how the range came about would add hidden state that the user cannot see.

Bad input must not raise an exception just because somebody opens a menu. The reports read the fields through Data, which returns the date without its time part, and its failure is meant for the moment of printing. For the menu I use DateTime.TryParse, drop the time part in the same way, and treat text that is not a date, or a from date after the to date, as having no neighbour. Dates at the very edge of what DateTime can hold end the same way, since the arithmetic throws ArgumentOutOfRangeException and I turn that into the same answer.

The menu's Opening event is the right moment to reflect this. Each of the two entries is enabled or disabled there, and when it is available its caption carries the dates it would set, so the user sees whether the move goes by a month or by fifteen days before choosing it. Choosing an entry runs the same calculation again, so the caption and the result come from one place. I considered two arrow buttons beside btOkres, but derived windows have layouts of their own, and extra controls could collide with theirs.

I append the new entries after the previous year and do not slot the quarters in between months and years. Grouping by length would read a little better, but menuOkresy is protected, and a derived window could be addressing its items by position. Keeping the first four where they are, with the same captions and the same dates, removes that worry. A separator then sets the two moving entries apart from the fixed periods.

For existing callers the effect stays narrow. Derived windows take Data(txtOd) and Data(txtDo), the latter with a day added as an exclusive end, and they still find yyyy-MM-dd text in both fields, because the new entries also write through UstawOkres. The new methods are private, so they add nothing that a derived class has to know about. The header comment and the class summary need a few words so that they describe the wider menu.

A test should pin the quarter boundaries for a date in January, in a middle month and in December. For moving, it should cover a leap February in both directions, a full quarter, a full year, and a partial range such as 2024-05-01 to 2024-05-15. It should also check that both moving entries are disabled for an unreadable date and for a reversed range, and that they become available again once the fields are corrected and the menu is reopened. By hand, I would confirm that the button opens the menu in each derived window.

@@ -1,6 +1,7 @@
 /*
  * Base dialog for choosing a print period. The from/to fields start at the first of the current
- * month through today, the period menu replaces both with whole months or years, and the preview
+ * month through today, the period menu opened by btOkres replaces both with whole months, quarters
+ * or years, or with the adjoining period of the same length, and the preview
  * and print buttons call Drukuj, which a derived window overrides and reads the fields in through
  * Data. Closing the window saves its position under nazwaFormy.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Okno wyboru okresu wydruku: daty od/do (rrrr-mm-dd, domyślnie bieżący miesiąc), menu
-    /// gotowych okresów pod btOkres oraz przyciski podglądu i wydruku, które wywołują Drukuj
+    /// gotowych okresów pod btOkres (miesiące, kwartały, lata oraz okres wcześniejszy i późniejszy
+    /// względem wpisanego) oraz przyciski podglądu i wydruku, które wywołują Drukuj
     /// okna pochodnego. Położenie okna jest zapamiętywane pod nazwaFormy.
     /// </summary>
     internal class cWydruk : Form
@@ -66,6 +68,74 @@
             return data.Date;
         }
 
+        /// <summary>
+        /// Okres tej samej długości tuż przed (kierunek -1) albo tuż po (kierunek 1) okresie z pól.
+        /// False, gdy pola nie zawierają poprawnego okresu albo wynik nie mieści się w DateTime.
+        /// </summary>
+        private bool SasiedniOkres(int kierunek, out DateTime od, out DateTime doDnia)
+        {
+            doDnia = DateTime.MinValue;
+            if (!DateTime.TryParse(txtOd.Text, out od) || !DateTime.TryParse(txtDo.Text, out doDnia))
+            {
+                return false;
+            }
+            od = od.Date;
+            doDnia = doDnia.Date;
+            if (od > doDnia)
+            {
+                return false;
+            }
+            // Whole months move by months, so that February is followed by the whole of March.
+            // Any other range moves by its own number of days, both ends included.
+            bool pelneMiesiace = od.Day == 1
+                && doDnia.Day == DateTime.DaysInMonth(doDnia.Year, doDnia.Month);
+            try
+            {
+                if (pelneMiesiace)
+                {
+                    int miesiace = (doDnia.Year - od.Year) * 12 + doDnia.Month - od.Month + 1;
+                    od = od.AddMonths(kierunek * miesiace);
+                    doDnia = od.AddMonths(miesiace).AddDays(-1);
+                }
+                else
+                {
+                    int dni = (doDnia - od).Days + 1;
+                    od = od.AddDays(kierunek * dni);
+                    doDnia = doDnia.AddDays(kierunek * dni);
+                }
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Dodaje do menu pozycję przesuwającą okres z pól. Przy każdym otwarciu menu pozycja
+        /// pokazuje daty, które ustawi, a bez poprawnego okresu w polach jest niedostępna.
+        /// </summary>
+        private void DodajSasiedniOkres(string opis, int kierunek)
+        {
+            ToolStripItem pozycja = menuOkresy.Items.Add(opis, null, (s, e) =>
+            {
+                DateTime od, doDnia;
+                if (SasiedniOkres(kierunek, out od, out doDnia))
+                {
+                    UstawOkres(od, doDnia);
+                }
+            });
+            menuOkresy.Opening += (s, e) =>
+            {
+                DateTime od, doDnia;
+                bool dostepny = SasiedniOkres(kierunek, out od, out doDnia);
+                pozycja.Enabled = dostepny;
+                pozycja.Text = dostepny
+                    ? opis + " (" + od.ToString("yyyy-MM-dd") + " - " + doDnia.ToString("yyyy-MM-dd") + ")"
+                    : opis;
+            };
+        }
+
         private void UstawOkres(DateTime od, DateTime doDnia)
         {
             txtOd.Text = od.ToString("yyyy-MM-dd");
@@ -73,14 +143,17 @@
         }
 
         /// <summary>
-        /// The period menu dates are captured once here, so a window left open past midnight still
-        /// offers the periods of the day it opened. AddDays(-1) on the next month or year start
+        /// The month, quarter and year dates of the period menu are captured once here, so a window
+        /// left open past midnight still offers the periods of the day it opened. The earlier and
+        /// later periods are worked out from the fields each time the menu opens or one of them is
+        /// chosen. AddDays(-1) on the next month, quarter or year start
         /// gives the last day, e.g. the 30th for June.
         /// </summary>
         private void InitializeComponent()
         {
             DateTime dzis = DateTime.Today;
             DateTime miesiac = new DateTime(dzis.Year, dzis.Month, 1);
+            DateTime kwartal = new DateTime(dzis.Year, (dzis.Month - 1) / 3 * 3 + 1, 1);
             DateTime rok = new DateTime(dzis.Year, 1, 1);
             this.Label2 = new Label();
             this.txtOd = new TextBox();
@@ -127,6 +200,7 @@
             this.btOkres.Size = new Size(212, 23);
             this.btOkres.TabIndex = 2;
             this.btOkres.Text = "Okres...";
+            this.btOkres.Click += (s, e) => menuOkresy.Show(btOkres, new Point(0, btOkres.Height));
             // 
             // menuOkresy
             // 
@@ -134,6 +208,12 @@
             this.menuOkresy.Items.Add("Poprzedni miesiąc", null, (s, e) => UstawOkres(miesiac.AddMonths(-1), miesiac.AddDays(-1)));
             this.menuOkresy.Items.Add("Bieżący rok", null, (s, e) => UstawOkres(rok, rok.AddYears(1).AddDays(-1)));
             this.menuOkresy.Items.Add("Poprzedni rok", null, (s, e) => UstawOkres(rok.AddYears(-1), rok.AddDays(-1)));
+            // New entries go after the first four, whose positions derived windows may rely on.
+            this.menuOkresy.Items.Add("Bieżący kwartał", null, (s, e) => UstawOkres(kwartal, kwartal.AddMonths(3).AddDays(-1)));
+            this.menuOkresy.Items.Add("Poprzedni kwartał", null, (s, e) => UstawOkres(kwartal.AddMonths(-3), kwartal.AddDays(-1)));
+            this.menuOkresy.Items.Add(new ToolStripSeparator());
+            DodajSasiedniOkres("Okres wcześniejszy", -1);
+            DodajSasiedniOkres("Okres późniejszy", 1);
             // 
             // btPodglad
             //
